Renderer and DRM request events carry no sender argument. A handler attached to several renderers, such as one shared page-number display, gets only `index` and cannot tell which renderer changed page. The DRM delegates have the same gap, while the book, cloud and library events all pass their source first. Without help, every caller writes its own closure per renderer or request. I want an easy, documented way to attach one sender-aware handler to each renderer or DRM request. The COM event signatures must stay exactly as they are.

The delegate types in this file mirror the COM source interface methods one to one. That mirroring is fixed. The marshaller matches each delegate against the event method it is raised for, so I cannot add a renderer parameter to `_IRendererEvents_OnPageChangedEventHandler` or a request parameter to `_IDRMRequestEvents_OnRequestCompleteEventHandler`. The file's own comments name the result. Renderer events carry no renderer argument, so a shared handler cannot tell which renderer raised the event. DRM events pass no request object, unlike the cloud delegates, which pass the `CloudRequest` first.

Today a caller with several renderers writes a lambda per renderer that closes over it. Each caller has to invent that pattern, and it is easy to get subtly wrong. For example, a closure in a loop may capture a shared variable. It is also easy to lose the delegate that is needed later to detach the handler.

What I want is a small set of factory methods that do that closing-over once and in one place. Each method takes the sender and a handler that expects the sender first, plus the original arguments. It returns an instance of the existing delegate type. That instance can be attached to the existing event as-is. Nothing about the COM contract changes, and callers that attach plain delegates today keep working.

I group the methods into two static classes, one per event family. `RendererEventBinding` sits directly after the renderer delegates, and `DRMRequestEventBinding` sits directly after the DRM delegates. Each method is named after the event it serves, for example `OnPageChanged` and `OnRequestComplete`. At the call site that reads as "bind this renderer's page-changed event to this handler". Both classes get `[ComVisible(false)]` like every delegate here. That keeps them out of an exported type library, which is the stated intent of the file.

I make the methods generic in the sender type rather than typing them to a concrete renderer or DRM request class. The renderer and DRM request classes are never named anywhere in this file. A generic parameter `TRenderer` or `TRequest` lets the caller pass whatever object it attaches to, and the handler gets it back with its static type intact, so the handler needs no cast. A non-generic `object` sender in the style of `EventHandler` would force casts and would be out of step with the book and cloud delegates, which pass typed senders. The handler types are plain `Action<...>` from `System`, which the file already imports, so no new using is needed.

I considered adding a second set of delegate types with a sender parameter instead. That gives callers a named type, but it does not help at attach time. The event still expects the original delegate, so the caller would still write the adapting lambda. Returning the original delegate type solves the attach step directly.

One edge case matters and goes into the class summaries. Each call builds a new delegate. Calling `OnPageChanged(renderer, handler)` twice gives two delegates that are not equal, so removing the second from the event would not detach the first. The caller has to keep the returned delegate if it ever wants to unsubscribe. For `OnLinkRequested`, the `infoJSON` string has already been converted from a BSTR by the time the adapter runs, so the adapter passes it through unchanged. Arguments are forwarded in their original order after the sender. That includes the three values of `OnScrollChanged` (x, y, zoom) and the two of `OnRequestProgress` (type, progress).

Here are concrete values. Today, a handler attached to two renderers A and B receives only `3` when A moves to page index 3, and the same `3` when B does. With `RendererEventBinding.OnPageChanged(A, h)` and `OnPageChanged(B, h)`, the same event from A calls `h(A, 3)`, and from B it calls `h(B, 3)`. For a DRM request R that completes with some `Errors` value e, a handler built by `DRMRequestEventBinding.OnRequestComplete(R, h)` receives `(R, e)`, where today it receives only `e`.

Three comments become incomplete or misleading, so I update them. The renderer summary says a shared handler cannot tell which renderer raised the event. That is still true of the raw delegate, but it should now point at the binding class. The DRM summary gets a matching sentence. The file header describes the file as only delegate types, so it gets a sentence about the adapters.

A test should check three things. First, each adapter passes the exact sender it was given, followed by the original arguments in order. Second, two renderers bound to one handler produce distinguishable calls. Third, the returned delegate can be removed from the event to detach it.

@@ -3,6 +3,9 @@
  * of the source interface method it is raised for. ComVisible(false) keeps them out of any type
  * library exported from this assembly. The MarshalAs attributes fix how each argument arrives:
  * Interface for engine objects and BStr for the string.
+ *
+ * The renderer and DRM request events carry no sender argument. The binding classes below build
+ * those delegates from a handler that also receives the renderer or request it was bound to.
  */
 namespace Dalrifen.BookEngine
 {
@@ -33,7 +36,7 @@
 
 	/// <summary>
 	/// Renderer events carry no renderer argument, so a handler shared by several renderers cannot
-	/// tell which one raised the event.
+	/// tell which one raised the event unless it is built through RendererEventBinding.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IRendererEvents_OnScreenChangedEventHandler();
@@ -57,14 +60,71 @@
 	public delegate void _IRendererEvents_OnSelectionChangedEventHandler();
 
 	/// <summary>
+	/// Builds renderer event delegates that pass the renderer they were bound to first, so one
+	/// handler can serve several renderers. Each call builds a new delegate; keep the returned
+	/// delegate to detach it from the event later.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RendererEventBinding
+	{
+		public static _IRendererEvents_OnScreenChangedEventHandler OnScreenChanged<TRenderer>(TRenderer renderer, Action<TRenderer> handler)
+		{
+			return () => handler(renderer);
+		}
+
+		public static _IRendererEvents_OnScrollChangedEventHandler OnScrollChanged<TRenderer>(TRenderer renderer, Action<TRenderer, double, double, double> handler)
+		{
+			return (x, y, zoom) => handler(renderer, x, y, zoom);
+		}
+
+		public static _IRendererEvents_OnPageChangedEventHandler OnPageChanged<TRenderer>(TRenderer renderer, Action<TRenderer, int> handler)
+		{
+			return index => handler(renderer, index);
+		}
+
+		public static _IRendererEvents_OnFitChangedEventHandler OnFitChanged<TRenderer>(TRenderer renderer, Action<TRenderer, int> handler)
+		{
+			return type => handler(renderer, type);
+		}
+
+		public static _IRendererEvents_OnLinkRequestedEventHandler OnLinkRequested<TRenderer>(TRenderer renderer, Action<TRenderer, string> handler)
+		{
+			return infoJSON => handler(renderer, infoJSON);
+		}
+
+		public static _IRendererEvents_OnSelectionChangedEventHandler OnSelectionChanged<TRenderer>(TRenderer renderer, Action<TRenderer> handler)
+		{
+			return () => handler(renderer);
+		}
+	}
+
+	/// <summary>
 	/// DRM events pass no request object, unlike the cloud delegates below, which pass the
-	/// CloudRequest first.
+	/// CloudRequest first. DRMRequestEventBinding builds DRM delegates that pass it as well.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IDRMRequestEvents_OnRequestProgressEventHandler([In] ProgressInfoType type, [In] double progress);
 
 	[ComVisible(false)]
 	public delegate void _IDRMRequestEvents_OnRequestCompleteEventHandler([In] Errors error);
+
+	/// <summary>
+	/// Builds DRM request event delegates that pass the request they were bound to first. Each call
+	/// builds a new delegate; keep the returned delegate to detach it from the event later.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DRMRequestEventBinding
+	{
+		public static _IDRMRequestEvents_OnRequestProgressEventHandler OnRequestProgress<TRequest>(TRequest request, Action<TRequest, ProgressInfoType, double> handler)
+		{
+			return (type, progress) => handler(request, type, progress);
+		}
+
+		public static _IDRMRequestEvents_OnRequestCompleteEventHandler OnRequestComplete<TRequest>(TRequest request, Action<TRequest, Errors> handler)
+		{
+			return error => handler(request, error);
+		}
+	}
 
 	[ComVisible(false)]
 	public delegate void _ICloudRequestEvents_OnRequestProgressEventHandler([In, MarshalAs(UnmanagedType.Interface)] CloudRequest request, [In] ProgressInfoType type, [In] double p);
